The application title getter mixes two jobs: it reads the company attribute and it maps the console type to a variant name through a switch whose three cases all repeat the same append to the title. Lift the console-type-to-name mapping out of the title code so the title is just company plus variant name. Every console type must produce exactly the same title text as today.

`AppTitle` reads the `AssemblyCompanyAttribute` from the executing assembly, falling back to an empty string, and then switches on `eConsoleType`. Each of the three cases does the same thing, `sTitle += Properties.Resources.SiImpactNName` followed by `break`. Only the resource differs. Any other console type matches no case, so the company part comes back alone. The getter is really answering two questions: who the company is, and what the current variant is called. The second question is hidden inside a run of repeated appends. Anyone adding a variant, or wanting the bare variant name, has to work inside the title builder.

I will move the mapping into a private static property, `ConsoleVariantName`, placed right after the `eConsoleType` property it depends on. Its switch returns the matching resource string in each case, and a `default` returns `string.Empty`. The "not listed means nothing appended" rule is now stated in the code instead of left to fall-through. `AppTitle` keeps its company lookup and ends with `return sTitle + ConsoleVariantName;`. The comment above that return still says the name is appended with no separator. I reword it slightly so it is accurate for types without a name.

I considered a dictionary keyed by `EConsoleType`. A switch that returns is just as short, keeps the resource lookups lazy, and matches how the code already reads. I am also keeping the new property private rather than public, so the type's public surface does not change. Callers that build the About text from `AppTitle` probably only need the combined string anyway. The company lookup stays inline because it is used only once and is not duplicated anywhere.

The output has to be identical in every case. `sTitle += x` is the same as `sTitle = sTitle + x`, and C# string concatenation treats a null operand as empty. So even if a resource or the company value were null, the old path and `sTitle + ConsoleVariantName` produce the same string. Examples, with a company value C:
- `E_CONSOLE_TYPE_SI_IMPACT_2`: old code gives C followed by `SiImpact2Name`. New code gives `sTitle` plus a `ConsoleVariantName` of `SiImpact2Name`, the same text.
- A console type outside the three cases: old code appends nothing and returns C. New code hits `default`, appends `string.Empty`, and also returns C.
- No company attribute: both versions start from `string.Empty`, so the result is just the variant name.

Nothing outside the file needs to change. `AppTitle` keeps its name, type and read-only shape, and `eConsoleType` is untouched. A test should set `eConsoleType` to each of the three Impact values in turn and check that `AppTitle` ends with the matching resource string. It should also cover one value outside those three and check that the title is exactly the company part. That pins down both the mapping and the empty default.

@@ -108,6 +108,31 @@
         }
 
         /// <summary>
+        /// Display name of the current console variant, or an empty string for any console type
+        /// without a name of its own.
+        /// </summary>
+        private static string ConsoleVariantName
+        {
+            get
+            {
+                switch (eConsoleType)
+                {
+                    case EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_1:
+                        return Properties.Resources.SiImpact1Name;
+
+                    case EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_2:
+                        return Properties.Resources.SiImpact2Name;
+
+                    case EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_3:
+                        return Properties.Resources.SiImpact3Name;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Window Instance for touch screen.
         /// </summary>
         public static Window Touchscreen { get; set; }
@@ -182,24 +207,9 @@
                 var aCompanyAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
                 var sTitle = aCompanyAttributes.Length > 0 ? ((System.Reflection.AssemblyCompanyAttribute)aCompanyAttributes[0]).Company : string.Empty;
 
-                // The variant name is appended with no separator. Any console type not listed here
-                // leaves only the company part.
-                switch (eConsoleType)
-                {
-                    case EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_1:
-                        sTitle += Properties.Resources.SiImpact1Name;
-                        break;
-
-                    case EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_2:
-                        sTitle += Properties.Resources.SiImpact2Name;
-                        break;
-
-                    case EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_3:
-                        sTitle += Properties.Resources.SiImpact3Name;
-                        break;
-                }
-
-                return sTitle;
+                // The variant name is appended with no separator. Console types without a name of
+                // their own leave only the company part.
+                return sTitle + ConsoleVariantName;
             }
         }
 
